When particles are emitted from a skinned mesh, a triangle is chosen without regard to its size. Small, dense triangles such as hands or faces get as many particles as large ones, so the effect clumps there and looks thin elsewhere. Within a triangle, points also crowd towards one corner.

Please add an option on the emitter, settable from script and off by default, that spreads spawn positions evenly over the surface of the mesh. It should work for both random and uniform emission and follow the pose taken at each start. Effects that leave it off must look exactly as they do now.

The skinned-mesh branch of GetEmitPos picks a triangle index and then a point inside that triangle. Neither step looks at how large the triangle is. In random mode the index comes from Random.Range (0, triCount - 1), and in uniform mode it is node.Index % (triCount - 1). Every eligible triangle therefore has the same weight, so the density of particles on the surface is inversely proportional to triangle size. Character meshes usually have their smallest triangles where the detail is, which is where the clumps show.

Take a mesh of three triangles with areas 8, 1 and 1. Random mode today calls Random.Range (0, 2), whose integer form excludes the upper bound, so it returns 0 or 1 with equal chance. The large triangle holds 80 percent of the surface but receives about half the particles, the second holds 10 percent and receives the other half, and the third is never chosen.

Uniform mode has the same weakness in a different form. With ten pool nodes, index modulo 2 puts five nodes on the first triangle and five on the second. It also has a coverage problem: if a pool holds 100 nodes and the mesh has 5000 triangles, the indices 0 to 99 reach only the first 100 triangles, and the rest of the body stays bare whatever the elapsed time.

The second bias is inside the triangle. r and r1 are both drawn evenly from 0 to 1, and v1 and v2 sit at fraction r along two edges leaving one corner. Half of all draws have r below 0.5, yet that part of the triangle is a smaller copy at half scale and covers only a quarter of the area. Points therefore crowd near that corner. If I corrected only the choice of triangle, this would still show on large faces, so an even spread needs both fixes.

For the triangle I use running totals of area. Entry i holds the summed area of triangles 0 to i, so picking a value between zero and the last entry and finding the first total above it selects each triangle in proportion to its area. For the example the totals are 8, 9 and 10. A random target below 8 gives the first triangle, one from 8 up to 9 the second, and one from 9 up to 10 the third, which is the 80, 10 and 10 split I want.

Uniform emission uses the same table, but takes its target from the pool index: (node.Index + 0.5f) / MaxParticles of the total. With ten nodes in the example the targets run from 0.5 to 9.5. Indices 0 to 7 land on the first triangle, index 8 at 8.5 lands on the second, and index 9 at 9.5 lands on the third. The indices now stride across the whole surface regardless of how many triangles there are, so the bare-body case goes away. The half step keeps each node in the middle of its share instead of on a boundary.

For the point inside the triangle I take the square root of r. A draw of 0.25 becomes 0.5, so exactly a quarter of the draws fall in the quarter of the area nearest the corner. r1 needs no change, because blending along the line between v1 and v2 is already even. I prefer this to drawing two numbers and folding them back when their sum exceeds one, because it keeps the existing v1 and v2 construction and its comment true and adds no extra random draw.

I considered making the new behaviour the only one, and rejected it. It would change the look of every existing skinned-mesh effect, and authors have probably tuned counts and sizes against the current result. So WeightMeshByArea is a public field that starts false, in the same style as IsSubEmitter. With it false, the same index expressions run, r is left as drawn, and the order of the random calls does not change.

Putting the setting into the shared emitter data would suit the inspector better, but that is a serialised type used by other code, and a per-emitter switch covers the need from script. PhantomParticle creates its sub emitters with new and then initialises them, so each of those has its own field and starts with it off. Initialize does not touch the setting, and I say so in its comment, since a caller may reasonably set it before or after that call.

The table has to match the baked pose. Initialize and Start each take a fresh snapshot of the skinned mesh, and a limb in another pose can have different triangle areas. Both therefore drop the old totals, and the first weighted spawn afterwards builds them again. Building on demand also means the field can be switched on halfway through a run without a restart, and an emitter that never uses it pays nothing beyond a null assignment.

Areas are measured on the baked vertices before they are placed in the world. The placement just before the final return applies only the renderer's position and rotation, and neither alters an area, so proportions measured in mesh space hold for the final positions. Half the length of the cross product of two edges gives each triangle's area. The totals can never decrease, which is what the halving search relies on, and that search keeps the cost per spawn low on dense meshes.

There are a few corners to settle. A collapsed triangle adds nothing to the total and is passed over in ordinary draws. Random.Range with floats can return exactly 1, in which case the search stops at the last triangle, which is still a valid index. If the entire mesh has no area, weighting means nothing, so I divide the fraction evenly over the triangle count and clamp it. A mesh with a single triangle simply returns index 0 when weighted, whereas the unweighted uniform expression divides by zero there. I leave that older path alone because the request is for it to stay as it is.

Precision is acceptable. The totals are floats, so on a very dense mesh the tiniest triangles may be rounded slightly, but the effect on a particle spread should be far below what anyone can see. I do not think a double table is worth it.

A test should pin down the three-triangle example. In uniform mode with ten nodes and the setting on, the counts should be 8, 1 and 1; with it off they should be 5, 5 and 0. In random mode a large sample should come close to 80, 10 and 10 percent, and about a quarter of the points in one triangle should fall in the half-scale copy at the starting corner. A further case should change the pose, call Start and check that the new areas are used, and another should fix the random seed and confirm that positions with the setting off match today's.

@@ -6,7 +6,7 @@
  * configured shape relative to the client position and rotation. Initialize must run before Start
  * or Update, because it builds the pool, copies the burst settings and bakes skinned meshes. Start
  * resets timing for a replay, and the Stop methods end emission by pushing elapsed time to
- * infinity.
+ * infinity. WeightMeshByArea optionally spreads skinned-mesh spawns evenly over the surface.
  */
 using UnityEngine;
 using System.Linq;
@@ -71,6 +71,20 @@
 		private bool _stopEmit = false;
 
 		public bool IsSubEmitter = false;
+
+		/// <summary>
+		/// When set, the SkinnedMeshRenderer shape picks triangles in proportion to their area and
+		/// spreads points evenly inside each one, so small triangles no longer attract as many
+		/// nodes as large ones. It can be changed at any time and Initialize leaves it as it is.
+		/// The other shapes ignore it.
+		/// </summary>
+		public bool WeightMeshByArea = false;
+
+		/// <summary>
+		/// Running totals of triangle area for the baked emitter mesh. It is null until the first
+		/// weighted spawn after a bake.
+		/// </summary>
+		protected float[] _triangleAreaSums;
 
 		protected List<PPEmitterData.BurstEmitter> _burstList;
 		protected float _duration;
@@ -191,6 +205,8 @@
 			// Restarts the delay window that Update checks before doing any work.
 			_delayCheckTime = 0f;
 			CopyEmitterData ();
+			// Totals from an earlier bake do not fit the new snapshot.
+			_triangleAreaSums = null;
 			// Skinned-mesh shapes are sampled from a baked snapshot taken here and again in Start,
 			// not from the live animated mesh.
 			if (_data.Shape == PPEmitterData.EEmitShape.SkinnedMeshRenderer && _data.SkinnedMesh != null) 
@@ -303,12 +319,17 @@
 				Vector3[] verts = _emitterMesh.vertices;
 				int triCount = _emitterMesh.triangles.Length / 3;
 				int idx = 0;
-				if (_data.EmitUniformly) 
+				if (WeightMeshByArea)
+				{
+					// Larger triangles get proportionally more nodes, in both emission modes.
+					idx = PickTriangleByArea (node);
+				}
+				else if (_data.EmitUniformly)
 				{
 					// Uniform mode cycles through the triangles by node index.
 					idx = node.Index % (triCount - 1);
-
-				} else 
+				}
+				else
 				{
 					idx = Random.Range (0, triCount - 1);
 				}
@@ -318,6 +339,12 @@
 
 				float r = Random.Range (0f, 1f);
 				float r1 = Random.Range (0f, 1f);
+				if (WeightMeshByArea)
+				{
+					// The part of the triangle below fraction r covers r * r of its area, so an
+					// even r crowds points near vertex vdx. The square root evens them out.
+					r = Mathf.Sqrt (r);
+				}
 				// v1 and v2 lie at the same fraction r along the two edges that leave vertex vdx.
 				// Blending between them by r1 gives a point inside the triangle.
 				Vector3 v1 = verts [vdx] + (verts [vdx2] - verts [vdx]) * r;
@@ -330,6 +357,70 @@
 			}
 
 			return ClientRot * shapePos;
+		}
+
+		/// <summary>
+		/// Fills _triangleAreaSums from the current baked emitter mesh. Entry i holds the summed
+		/// area of triangles 0 to i, so the last entry is the area of the whole surface.
+		/// </summary>
+		private void BuildTriangleAreaSums()
+		{
+			Vector3[] verts = _emitterMesh.vertices;
+			int[] tris = _emitterMesh.triangles;
+
+			_triangleAreaSums = new float[tris.Length / 3];
+			float total = 0f;
+			for (int i = 0; i < _triangleAreaSums.Length; ++i)
+			{
+				Vector3 corner = verts [tris [i * 3]];
+				Vector3 edge1 = verts [tris [i * 3 + 1]] - corner;
+				Vector3 edge2 = verts [tris [i * 3 + 2]] - corner;
+				// The cross product's length is the area of the parallelogram, twice the triangle.
+				total += Vector3.Cross (edge1, edge2).magnitude * 0.5f;
+				_triangleAreaSums [i] = total;
+			}
+		}
+
+		/// <summary>
+		/// Returns a triangle index of the baked emitter mesh, weighted by area. Uniform mode
+		/// strides over the whole surface by pool index; otherwise the place is random.
+		/// </summary>
+		private int PickTriangleByArea(PPNode node)
+		{
+			if (_triangleAreaSums == null)
+				BuildTriangleAreaSums ();
+
+			float fraction = 0f;
+			if (_data.EmitUniformly)
+			{
+				// Half a step in, so each node sits in the middle of its share of the surface.
+				fraction = (node.Index + 0.5f) / (float)_data.MaxParticles;
+			}
+			else
+			{
+				fraction = Random.Range (0f, 1f);
+			}
+
+			int last = _triangleAreaSums.Length - 1;
+			float total = _triangleAreaSums [last];
+			// A fully collapsed mesh has no area to weight by, so its triangles count equally.
+			if (total <= 0f)
+				return Mathf.Clamp ((int)(fraction * (last + 1)), 0, last);
+
+			// Finds the first triangle whose running total exceeds the target. With areas 8, 1
+			// and 1 the totals are 8, 9 and 10, and a target of 8.5 gives triangle 1.
+			float target = fraction * total;
+			int low = 0;
+			int high = last;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (_triangleAreaSums [mid] > target)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -430,6 +521,8 @@
 			{
 				_burstList[i].IsTriggered = false;
 			}
+			// The pose may differ from the last bake, so the area totals are rebuilt on demand.
+			_triangleAreaSums = null;
 			// Old baked meshes are destroyed before rebaking, so repeated Starts do not pile up
 			// Mesh objects.
 			if (_emitterMesh != null && _data.Shape == PPEmitterData.EEmitShape.SkinnedMeshRenderer && _data.SkinnedMesh != null)
